Status polling does not survive a single error. If the monitor trace flush, any one monitoring property or the system check throws once, the thread logs it and ends, and every status value stays frozen until the engine is recreated. Polling should carry on: one failing part must not stop the others, and it should be tried again at increasing but bounded intervals until it works. A lasting fault must not flood the log, so report each failing part once until it recovers or the device goes offline, and show the general audit message once per troubled period. Shutdown should not have to sit through the remaining updates.

The loop in ThreadBody does all its work inside one try block: it reads ConnectionState, and if that is Online it calls FlushMonitorTrace, UpdateStatus and UpdateSystemCheck, then sleeps. The catch block writes two log entries and breaks. So the first exception from any of those calls is also the last thing the thread ever does. The comment there says so openly, which makes this a deliberate simplification, but a poor one for something that talks to a device once per second.

The damage is out of proportion to the cause. A single unlucky read of one property ends the trace flush, all other properties and the system check as well. Nothing in the loop starts the thread again, so the values simply stop moving while the device may be perfectly healthy. From what I know of the program, PDADevice creates a StatusEngine and disposes it, so probably the only cure today is whatever action makes the device build a new engine.

The smallest remedy is to drop the break, so that the loop tries again at once, since the exception skips the sleep. That is not enough. Take three properties A, B and C where B always throws. UpdateStatus walks them in order, so B's exception would still cut off C and the system check on every pass. Only A and the trace flush would benefit, and the two log entries would be written on every pass, with no sleep in between, for as long as the fault lasts.

I therefore want the unit of failure to be the single step rather than the whole pass. A helper, RunStep, takes a key and an action, runs the action and keeps any exception to itself after recording it. The trace flush, the walk over the properties, each property inside that walk and the system check all go through it, in the same order as now. The whole pass goes through it too, so an exception from reading ConnectionState is survived in the same way.

The second decision is how often to retry. Retrying a broken step every second is tempting because it is simple, but a failing device read probably costs a timeout, and that time is taken from the healthy steps in the same pass. Slowing the whole loop would be worse, because one bad property would then make all the good ones stale. So the back-off belongs to the step: after a failure it sits out one pass, then two, four, eight and sixteen, and from then on thirty.

With A, B and C again and B always throwing, the present code updates A, logs twice and ends; C and the system check are not reached even once. Under the new code, pass 1 updates A, records B's failure, updates C and runs the system check. B sits out pass 2, fails again on pass 3, sits out 4 and 5, and is tried on pass 6, then 11, 20, 37 and 68. A and C are updated on every one of those passes.

The friendlier case is a fault that happens once. B throws on pass 1, sits out pass 2 and succeeds on pass 3, whereupon RunStep removes its record. If B throws again an hour later, it starts from a skip of one pass and is logged afresh. Today that same single exception would have ended polling on pass 1.

Logging follows the records. When a step has no record yet, its exception is written with the existing "Exception in status thread" text at Error level. Repeated failures of a recorded step are silent, even if the exception type changes, which I accept as the price of a readable log. The audit entry ERROR_ExceptionInStatusThread is written only if no step had a record before, so a user sees one such entry however many steps fail together. For a first failure the outcome is the same two entries in the same order as now.

Going offline deserves a rule of its own. The records describe trouble with the connection that has just ended, and a reconnected device should not have to wait out up to thirty passes for a property that may work again. So when the state is not Online, PollDevice clears all records. The cost is that a device which keeps dropping and failing is reported once per connection, and that seems right to me.

Stopping needs attention because of this change. Today an exception ends the pass at once, whereas the new pass carries on through the remaining steps, and several slow failures in a row could use up the time that Dispose allows in its Join. RunStep therefore returns straight away once _terminateThread is set, so a stop waits for the step in progress and at most one polling interval. The comment in Dispose says the flag is read only at the top of each pass, so it has to be corrected.

The abort path is the subtle one. A ThreadAbortException is raised again at the end of any catch block, so with nested steps a general handler would log the same abort at each level. RunStep rethrows it without recording it, and the existing catch in ThreadBody stays as the place that logs it and leaves the loop. That block also still receives an exception thrown by the logger itself while a failure is being recorded, so its comment needs to say what can now arrive there.

The records sit in a dictionary keyed by object: a string for the fixed steps and the property instance for each property. Only the status thread touches it, so it needs no lock. The key relies on the enumeration yielding the same instances on each pass. PDADevice hands the properties over when it constructs the engine, most likely as a ready list, but it is worth checking that this is not a lazy query that creates new objects each time, since the records would then never match.

If the enumeration itself throws, for instance because the collection is modified during the walk, that counts as a failure of the UpdateStatus step and not of any property. The properties pause together for one pass and the system check still runs. The constructor arguments do not change, so the call in PDADevice compiles as it does now.

Tests should use a fake control that is Online and a property that throws on demand. They should pin that its neighbours and the system check keep being updated, that a property which fails once is updated again two passes later, and that a lasting fault yields one Error entry and one audit message. Another should take the control offline and back and expect an immediate retry with a fresh report. A last one should call Dispose while a step is running and expect no later step to start.

@@ -1,7 +1,9 @@
 /*
  * Polls device status on a dedicated thread started by the constructor. Once per second, while the
  * control reports Online, it flushes the monitor trace, updates each monitoring property and
- * refreshes the system check, in that order. Dispose sets a stop flag and waits for the thread.
+ * refreshes the system check, in that order. A step that throws is logged and retried after a
+ * growing number of passes, while the other steps carry on. Dispose sets a stop flag and waits for
+ * the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// each second.
         /// </summary>
         private static readonly int PollingInterval = 1000;
+        /// <summary>
+        /// A step that keeps failing sits out at most this many passes between two attempts.
+        /// </summary>
+        private static readonly int MaxSkippedPasses = 30;
 
         private readonly IPDACMControl _control;
         private readonly DriverLogger _logger;
@@ -34,6 +40,9 @@
         private Thread _statusThread;
         private bool _terminateThread;
 
+        // Steps whose last attempt failed. Only the status thread uses this.
+        private readonly Dictionary<object, StepFailure> _failures = new Dictionary<object, StepFailure>();
+
         public StatusEngine(IPDACMControl control,
             DriverLogger logger,
             IEnumerable<ICMMonitoringPropery> monitoringProperties,
@@ -63,8 +72,8 @@
                 return;
             }
 
-            // The loop reads the flag only at the top of each pass, so stopping can take one
-            // polling interval plus the current updates.
+            // The flag is read at the top of each pass and before each step, so stopping can take
+            // one polling interval plus the step in progress.
             _terminateThread = true;
 
             if (!_statusThread.Join(TimeoutJoin))
@@ -91,19 +100,14 @@
 
                 try
                 {
-                    if (_control.ConnectionState == DDKConnectionState.Online)
-                    {
-                        FlushMonitorTrace();
-                        UpdateStatus();
-                        UpdateSystemCheck();
-                    }
+                    RunStep("PollDevice", PollDevice);
 
                     Thread.Sleep(PollingInterval);
                 }
                 catch (Exception e)
                 {
-                    // Any exception ends the loop after two log entries, and status polling stops
-                    // for the rest of this engine's life.
+                    // RunStep deals with failing steps. What arrives here is the abort from Dispose
+                    // or a failure of the logging itself, and either one ends the loop.
                     _logger.LogMessage(EAuditLevel.Error, "Exception in status thread", e);
                     _logger.LogMessage(EAuditLevel.Message, Message.ERROR_ExceptionInStatusThread);
                     break;
@@ -111,6 +115,20 @@
             }
         }
 
+        private void PollDevice()
+        {
+            if (_control.ConnectionState != DDKConnectionState.Online)
+            {
+                // Old failures say nothing about the next connection, so it starts afresh.
+                _failures.Clear();
+                return;
+            }
+
+            RunStep("FlushMonitorTrace", FlushMonitorTrace);
+            RunStep("UpdateStatus", UpdateStatus);
+            RunStep("UpdateSystemCheck", UpdateSystemCheck);
+        }
+
         private void FlushMonitorTrace()
         {
             _control.FlushMonitorTrace();
@@ -120,7 +138,8 @@
         {
             foreach (var property in _monitoringProperties)
             {
-                property.Update();
+                // Each property is a step of its own, so one that fails does not hold up the rest.
+                RunStep(property, () => property.Update());
             }
         }
 
@@ -134,5 +153,72 @@
 
             _systemCheck.UpdateStatus();
         }
+
+        private void RunStep(object step, Action action)
+        {
+            if (_terminateThread)
+            {
+                return;
+            }
+
+            StepFailure failure;
+            if (_failures.TryGetValue(step, out failure) && failure.PassesToSkip > 0)
+            {
+                failure.PassesToSkip--;
+                return;
+            }
+
+            try
+            {
+                action();
+                _failures.Remove(step);
+            }
+            catch (ThreadAbortException)
+            {
+                // Not a failure of the step; ThreadBody logs it and ends the loop.
+                throw;
+            }
+            catch (Exception e)
+            {
+                RecordFailure(step, e);
+            }
+        }
+
+        private void RecordFailure(object step, Exception e)
+        {
+            var allStepsWereFine = _failures.Count == 0;
+
+            StepFailure failure;
+            var alreadyReported = _failures.TryGetValue(step, out failure);
+            if (!alreadyReported)
+            {
+                failure = new StepFailure();
+                _failures.Add(step, failure);
+            }
+
+            failure.PassesToSkip = failure.NextSkip;
+            failure.NextSkip = Math.Min(failure.NextSkip * 2, MaxSkippedPasses);
+
+            // A lasting fault is logged once, not at every attempt.
+            if (alreadyReported)
+            {
+                return;
+            }
+
+            _logger.LogMessage(EAuditLevel.Error, "Exception in status thread", e);
+            if (allStepsWereFine)
+            {
+                _logger.LogMessage(EAuditLevel.Message, Message.ERROR_ExceptionInStatusThread);
+            }
+        }
+
+        /// <summary>
+        /// Retry state of a failing step, counted in polling passes.
+        /// </summary>
+        private sealed class StepFailure
+        {
+            public int PassesToSkip;
+            public int NextSkip = 1;
+        }
     }
 }
